The left and right buttons in the tower lobby only page properly when the boss list already rests exactly on a page. If it rests anywhere else, for instance after being dragged, each click moves it a full 960 units from that spot. It then stays between pages and can be sent well past the first or last one. A click should always bring the list to the next whole page in that direction and never beyond the end pages at -1920 and 1920. Paging from an aligned position should work as it does now.

Both handlers read the scroll view's local x, test it against one limit, and then aim the SpringPanel at x plus a signed width of 960. That sum is only a page position when x was one already. Nothing in the calculation knows where the pages are, so whatever misalignment x has on the click is carried unchanged into the target.

The aligned case hides this. Starting at 0, the left button goes to 960 and then 1920, after which the check against 1870 refuses another click, and the right button mirrors that down to -1920. The 50 units of slack in both limits suggest that somebody expected x to be slightly off a page, but the slack is applied only at the ends and never to the target itself.

Take x = 300. Today a left click targets 1260. Since 1260 is below 1870, the next click is accepted and targets 2220, which is 300 units past the last page. A right click from 300 targets -660, then -1620, and because -1620 is still above -1870 a third click goes to -2580. The list is therefore misaligned on every step and finally rests outside the range the limits were meant to protect.

How x gets to 300 is outside these handlers. The object is a scroll view with a SpringPanel on it, so the player can probably drag it and let go anywhere, but whether the prefab allows that, and whether it settles by itself afterwards, still has to be checked in the scene. The arithmetic is wrong for any such x regardless, and correcting it costs nothing if dragging turns out to be rare.

The smallest remedy would be to clamp the target to the range from -1920 to 1920. That stops the overshoot, but a click from 300 would still land on 1260, between two pages, and the list would only line up again once it ran into an end. Clamping treats the visible extreme and leaves the everyday misalignment in place, so I reject it.

Rounding x to the nearest page and then adding one page is closer, but it behaves oddly around the middle. From x = 600 the nearest page is 960, so a left click would jump to 1920 and skip the page the player was already halfway towards. What a paging button should do is go to the first page stop that lies in the clicked direction, so I compute exactly that instead of rounding.

Keeping a current page index in a field is another option, but it would go stale the moment anything else moved the list, and that is the very situation being repaired. Deriving the page from the transform on each click keeps the position as the only truth, as the handlers do today.

For the left button the page number is the floor of (x + 50) / 960, plus one. For the right button it is the ceiling of (x - 50) / 960, minus one. From x = 300, left gives page 1 and a target of 960, then 1920, then a refusal. Right gives page 0 and a target of 0, then -960, then -1920. One click is enough to bring the list back onto a page.

The 50 units remain, now as a tolerance around every stop and not only the outer ones. Without it, a list sitting at 959.5 would answer a left click by creeping half a unit to 960, which looks like a dead button. With it, 959.5 counts as page 1 and the click goes on to 1920. A list at 1000 likewise goes left to 1920 and right to 0.

The refusal points do not shift. At x = 1870 the left formula gives the floor of 1920 / 960, which is 2, plus one, so page 3, and anything above page 2 is turned away. Just below 1870 the result is page 2. The right side is symmetrical, with -1870 giving page -3. So the same clicks are accepted and refused as under the present comparisons, and only the destination changes.

There is one more case at the far ends. If x is somehow -3500, a left click would compute page -3, which lies outside the range. I hold the result at -2 there, so the list returns to -1920, and the right button gets the same treatment at the other end. That bound must apply only on the side being left behind. Limiting both sides would turn the refusal at the last page into a pointless spring to where the list already is.

The check that ignores clicks while the SpringPanel is enabled stays where it is in both handlers. It matters more now than before, because a page computed from a position in mid-flight could name the stop the list is already heading for. The target also keeps its zero y and z, since nothing about the vertical position is in question here.

The distance, the outermost page and the tolerance become named constants, because both directions must agree on them and the signed width with its doubled limit is easy to misread. Setting the target and enabling the spring is identical for both buttons, so it moves to one shared method. The header comment and the comments in the handlers describe plain steps of 960 from wherever the list is, so they need to follow. LeftPanel reads needItemMap from this class for its ticket check and its goods id, and that map is not touched, so nothing changes for it.

A test should place the scroll view at a chosen x with the spring disabled, click, and read the SpringPanel target. The useful positions are 0, 300, -300, 959.5, 1869, 1870 and -3500 for the left button, with their mirror images for the right. At 1870 the spring must stay disabled, and at 1869 the target must be 1920, where today it would be 2829. Repeated clicks from 300 should also be followed until they are refused, checking that each target is a multiple of 960.

@@ -3,8 +3,9 @@
  * plays the lobby music. The normal start always enters level 1. Each boss button stands for
  * levels 15 to 20, which need a ticket item from needItemMap. PaTaMessageBox either offers to buy
  * the ticket or confirms the challenge before the start request is sent. The left and right
- * buttons page the scroll view by 960 units through its SpringPanel, and the close button asks
- * before leaving the table.
+ * buttons move the scroll view to the next page stop through its SpringPanel. The stops are 960
+ * units apart, from -1920 to 1920, and a list resting between two of them goes to the next one in
+ * the clicked direction. The close button asks before leaving the table.
  */
 using SOLMEREN.Bag;
 using SOLMEREN.Common;
@@ -26,6 +27,22 @@
         public GameObject ButtonRule;
         public GameObject scrollview;
         public GameObject[] ButtonBossEnter;
+
+        /// <summary>
+        /// Distance between two neighbouring page stops of the scroll view, in local units.
+        /// </summary>
+        const float PageWidth = 960f;
+        /// <summary>
+        /// Pages are counted from the middle: page 0 stops at x = 0, page 2 at x = 1920 is the last
+        /// one onLeft can reach, and page -2 at x = -1920 is the last one onRight can reach.
+        /// </summary>
+        const int MaxPage = 2;
+        /// <summary>
+        /// How far x may be from a stop and still count as resting on it. Without it, a list that
+        /// sits a fraction of a unit short of a stop would spend a whole click on that fraction.
+        /// </summary>
+        const float PageTolerance = 50f;
+
         /// <summary>
         /// Maps each boss level to the item id that must be owned to enter. Keys 15 to 20 match
         /// boss buttons 0 to 5, so a seventh button would throw in onBossEnter.
@@ -116,11 +133,11 @@
 
         void onLeft(GameObject go)
         {
-            float width = 960;
-            float x = this.scrollview.transform.localPosition.x;
-            // Clicks are refused once x ≥ 1870, or while the spring is still moving. From x = 0,
-            // two clicks reach 960 and then 1920, and a third is ignored.
-            if (x >= 2 * width - 50)
+            // Goes to the next stop on this side, even when the list rests between two pages. From
+            // x = 0 or x = 300, two clicks reach 960 and then 1920, and a third is ignored.
+            // Clicks are refused once x ≥ 1870, or while the spring is still moving.
+            int page = pageLeftOf(this.scrollview.transform.localPosition.x);
+            if (page > MaxPage)
             {
                 return;
             }
@@ -128,28 +145,23 @@
             {
                 return;
             }
-            float target = x + width;
-            this.scrollview.GetComponent<SpringPanel>().target = new Vector3(target, 0, 0);
-            this.scrollview.GetComponent<SpringPanel>().enabled = true;
+            moveToPage(page);
         }
         void onRight(GameObject go)
         {
-            float width = -960;
-            float x = this.scrollview.transform.localPosition.x;
-            if (x <= 2 * width + 50)
-            {
-                return;
-            }
-            // Same limit on the other side: the move stops once x reaches −1870 (2 × −960 + 50).
+            // Mirror of onLeft. From x = 0 the stops are -960 and then -1920; from x = 300 the
+            // first stop is 0.
+            int page = pageRightOf(this.scrollview.transform.localPosition.x);
+            // Same limit on the other side: clicks are refused once x ≤ -1870.
+            if (page < -MaxPage)
+            {
+                return;
+            }
             if (this.scrollview.GetComponent<SpringPanel>().enabled)
             {
                 return;
             }
-            // Each page moves by -960. For example, 0 becomes -960, then -1920, after which x ≤
-            // -1870 blocks further moves.
-            float target = x + width;
-            this.scrollview.GetComponent<SpringPanel>().target = new Vector3(target, 0, 0);
-            this.scrollview.GetComponent<SpringPanel>().enabled = true;
+            moveToPage(page);
         }
 
         void onRule(GameObject go)
@@ -157,5 +169,43 @@
             // RulePanel hides this panel again from its own button.
             Director.Instance.panelRule.SetActive(true);
         }
+
+        /// <summary>
+        /// Finds the page that a click on the left button leads to. This is the lowest stop lying
+        /// more than PageTolerance above x, so x = 0 and x = 300 both give page 1, and x = -300
+        /// gives page 0.
+        /// </summary>
+        /// <param name="x">Current local x of the scroll view.</param>
+        /// <returns>The page number. Above MaxPage there is no stop left on this side.</returns>
+        static int pageLeftOf(float x)
+        {
+            int page = Mathf.FloorToInt((x + PageTolerance) / PageWidth) + 1;
+            // A list far beyond the other end comes back to the last stop there.
+            return Mathf.Max(page, -MaxPage);
+        }
+
+        /// <summary>
+        /// Finds the page that a click on the right button leads to. This is the highest stop lying
+        /// more than PageTolerance below x, so x = 0 and x = -300 both give page -1, and x = 300
+        /// gives page 0.
+        /// </summary>
+        /// <param name="x">Current local x of the scroll view.</param>
+        /// <returns>The page number. Below -MaxPage there is no stop left on this side.</returns>
+        static int pageRightOf(float x)
+        {
+            int page = Mathf.CeilToInt((x - PageTolerance) / PageWidth) - 1;
+            // A list far beyond the other end comes back to the last stop there.
+            return Mathf.Min(page, MaxPage);
+        }
+
+        /// <summary>
+        /// Starts the spring towards the stop of the given page.
+        /// </summary>
+        void moveToPage(int page)
+        {
+            SpringPanel spring = this.scrollview.GetComponent<SpringPanel>();
+            spring.target = new Vector3(page * PageWidth, 0, 0);
+            spring.enabled = true;
+        }
     }
 }
